Reopening a question on the same popup throws away every answer button and builds the whole set again, even when the number of answers barely changes. Reopening should cost little, with the same texts, order, actions and default focus, so repeated questions don't cause needless hitches.

Init is meant to be called again on the same object, yet each call passes everything in _answerObjects to Destroy, clears the list and creates a new "Answer" object with a Button and a "Text" child for every answer. That is two GameObjects and their components per answer, allocated and later collected, although only the label text and the click handler differ between questions. Destroy also takes effect only later in the frame, so the old buttons still sit under Answers while the new ones are added.

The list already holds what is needed, in display order, so I refill it by position and create a button only when the list runs out. A question with three answers followed by one with two now destroys three buttons and creates two; with reuse it destroys only the third and refills the first two. Going from two answers to three destroys nothing and creates one, where today it destroys two and creates three. The first Init on a popup still creates everything, so the gain is limited to reopened questions. Hiding surplus buttons instead of destroying them would save a little more, but would leave inactive children under Answers, and I prefer that it holds only the current answers.

The main trap is the click handler. A reused button still carries the listener for its former answer, so that has to go before Select is bound to the new model; otherwise one click would reach both. The text is set on every pass, so no old label survives. A null array counts as zero answers, which destroys all old buttons and leaves selected null as before. Since surplus buttons leave from the end and new ones join at the end, order holds, and the DefaultSelected rule still works on item. The two comments that speak of rebuilding or destroying the buttons need new wording.

One difference remains: if Init runs between press and release on a button, that button now survives and the click can land on its new answer. Callers generally run Init and then wait for the close, so this is probably rare. It still has to be checked that the view's focus handling copes with an element it has focused before. A test should reopen with fewer, equal and more answers, and pin down the button count, label order, focus, and that a click runs only the current answer's action.

@@ -3,7 +3,7 @@
  * to the ViewComponent as its selection and focus, and routes the view's cancel to Cancel.
  * _isClosed is the flag shared by Select, Cancel, DestroyThis and OnDestroy, and WaitForClose
  * polls it each frame so a coroutine can wait on the question. Init can be called again on the
- * same object: it reopens the question and rebuilds its answers.
+ * same object: it reopens the question and reuses the answer buttons it already has.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
         public GameObject Answers;
 
         /// <summary>
-        /// Buttons made by the last Init, kept so the next Init can destroy them before it builds
-        /// new ones.
+        /// Buttons of the current answers in display order, kept so the next Init can refill them
+        /// and only has to create the missing ones or destroy the surplus.
         /// </summary>
         private readonly List<GameObject> _answerObjects = new List<GameObject>();
         private Action _onCancel;
@@ -56,11 +56,14 @@
             Title.text = LocalizationComponent.TranslateText(title);
             Body.text = LocalizationComponent.TranslateText(body);
 
-            foreach (var old in _answerObjects)
+            var count = answers == null ? 0 : answers.Length;
+            while (_answerObjects.Count > count)
             {
-                Destroy(old);
+                Destroy(_answerObjects[_answerObjects.Count - 1]);
+                _answerObjects.RemoveAt(_answerObjects.Count - 1);
             }
-            _answerObjects.Clear();
+
+            var index = 0;
 
             GameObject selected = null;
             // A null answers array builds no buttons and leaves the selection null.
@@ -69,16 +72,21 @@
                 // A per-iteration copy, so each click handler keeps its own answer whatever the
                 // foreach capture rules are.
                 var model = answer;
-                var item = new GameObject("Answer");
-                item.transform.SetParent(Answers.transform, false);
-                var button = item.AddComponent<Button>();
+                if (index == _answerObjects.Count)
+                {
+                    var created = new GameObject("Answer", typeof(Button));
+                    created.transform.SetParent(Answers.transform, false);
+                    new GameObject("Text", typeof(Text)).transform.SetParent(created.transform, false);
+                    _answerObjects.Add(created);
+                }
 
-                var label = new GameObject("Text");
-                label.transform.SetParent(item.transform, false);
-                label.AddComponent<Text>().text = LocalizationComponent.TranslateText(model.AnswerValue);
+                var item = _answerObjects[index++];
+                item.transform.GetChild(0).GetComponent<Text>().text = LocalizationComponent.TranslateText(model.AnswerValue);
 
+                var button = item.GetComponent<Button>();
+                // A reused button still holds the handler of its former answer.
+                button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => Select(model));
-                _answerObjects.Add(item);
 
                 // The first answer is chosen unless a later one is DefaultSelected, and the last
                 // DefaultSelected wins: for A, B (default), C (default) the focus goes to C.
